The previous level and previous xp kept on a hero can describe two different moments. When an update brings only one of them, the other stays at whatever an older update left, so a hero who gained nothing but xp still looks as if it had just gone up a level. A recorded previous xp of zero is also lost as soon as any unrelated update arrives. Make the two values always come from the same moment, and let updates without level or xp leave a recorded pair alone. Level-up logging must stay as it is.

The hero keeps two "before" values, oldLevel and oldXp, and anything that wants to show progress probably compares them with the current Level and Xp. That comparison only makes sense if both come from the same state of the hero. The present code does not guarantee this: apart from the zero fills, oldLevel is written only when the event data has a "level" key, oldXp only when it has an "xp" key, and the two checks know nothing of each other.

Take a hero at level 4 with 90 xp, and an event with level 5 and xp 10. Today that stores oldLevel 4 and oldXp 90, which is a proper pair. Then a second event brings only xp 30. The "xp" check stores oldXp 10, but nothing touches oldLevel, so it is still 4. The hero now claims to have come from level 4 with 10 xp, a state it was never in. Assuming the merge took over level 5 from the first event, a comparison shows a level gain that this second event did not bring.

The reverse case is just as wrong. An event with only a level refreshes oldLevel and leaves oldXp at an older figure, unless that figure happens to be zero. The existing comment says that when nothing was recorded the baseline shows no change, so the idea of a quiet baseline is already there. It only holds for a value that is zero, not for one left over from an earlier event.

The zero test has a second problem: it reads zero as "never recorded", and for xp zero is an ordinary value. Suppose a hero at level 1 with 0 xp and no baseline receives xp 30. Today oldXp becomes 0, the fill sees zero and writes Xp, which is still 0 before the merge, and oldLevel is filled with 1. That is correct so far. Next comes an event that only changes something like locked. The fill sees oldXp at zero again and copies the current xp, now 30, over it. The record of the gain from 0 to 30 is gone, although the second event had nothing to do with progress.

Both faults have one cause, which is that the pair is treated as two independent numbers. So I want one decision and one write. If the event brings a level or an xp, or if the hero has no baseline yet, both values are taken together. Otherwise neither is touched. The separate zero fills then have no job left, because a first baseline and a refreshed one are the same operation: copying Level and Xp before UpdateFrom runs.

For "has a baseline" I rely on oldLevel alone. A level of zero is already the marker for an unset value in the present fill, and a hero in play probably starts at level 1 or above. Once the pair is always written together, a nonzero oldLevel means that oldXp was written too, even if it is 0. If a hero really sits at level 0, the pair is simply retaken on each event, which is what the present fill does for that level anyway. One thing still has to be checked: whether other code assigns oldLevel without oldXp. If it does, a zero oldXp there would no longer be filled in.

I considered refreshing the pair on every event, which would need no condition at all. That would wipe a recorded gain whenever a hero is merely unlocked or given an item. Such events are common enough: the tavern tests push one with just uid and locked, and the tutorial tests one with uid and a "wp" dictionary. These must not disturb progress that may not have been displayed yet, so the condition stays. Adding a separate "recorded" flag to the hero would be more explicit, but it means changing Customer for something oldLevel can already tell.

There is a cost to accept. If a level and an xp belonging to the same gain ever arrive as two separate events, the second one starts a new pair, and the gain of the first one disappears from the baseline. The present code does keep such a gain, because each key refreshes only its own value, except where a recorded xp of zero is filled over. A pair that is true for the latest progress event is easier to rely on than a mixture.

With the new lines, the first example ends at oldLevel 5 and oldXp 10 after the xp-only event, so the level shows no change and the xp goes from 10 to 30. In the second example the locked event finds oldLevel at 1, brings neither key, and leaves oldXp at 0.

The level-up logging stays where it is, inside its own "level" check. It compares hero.Level with the incoming value, and recording the pair only writes oldLevel and oldXp, so the comparison and the "Hero:LevelUp" text do not change. The recording still has to come before UpdateFrom, otherwise it would copy the new values. The small questions about the data and the hero read better as named helpers than as one long condition, and the opening comment needs to say that the two values are recorded as a pair.

Tests should pin four sequences: level and xp followed by xp only, level and xp followed by level only, a gain from zero xp followed by an unrelated event, and an unrelated event on a hero with no baseline, which must end with both values equal to the current ones. It is also worth confirming that an incoming level equal to the current one refreshes the pair without logging.

@@ -1,7 +1,8 @@
 /*
  * Updates one hero, found as a customer by uid, from the event data. It clears every equipment
- * slot that arrives as an empty dictionary and records the previous level and xp. It logs a
- * level-up when the incoming level is higher, and finally merges the data into the hero.
+ * slot that arrives as an empty dictionary. When a level or an xp arrives, it records the
+ * previous level and xp together as one pair. It logs a level-up when the incoming level is
+ * higher, and finally merges the data into the hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,35 +67,46 @@
 				hero.Jewel.broken.value = false;
 			}
 			
-			// oldLevel is taken before UpdateFrom runs, so it keeps the pre-update level; for
-			// example, level 4 with an incoming level of 5 stores 4 and logs
-			// "Hero:LevelUp:<uid>:5".
+			// The previous level and xp are taken as one pair, before UpdateFrom runs. An event
+			// that brings either value starts a new pair, and so does any event for a hero that
+			// has none yet; every other event leaves the recorded pair alone.
+			if(BringsProgress() || !HasPreviousProgress(hero))
+			{
+				RecordPreviousProgress(hero);
+			}
+			// For example, level 4 with an incoming level of 5 stores 4 above and logs
+			// "Hero:LevelUp:<uid>:5" here.
 			if(data.ContainsKey("level"))
 			{
-				hero.oldLevel = hero.Level;
 				if(hero.Level < (long)data["level"])
 				{
 					Analytics.LogEvent( string.Format("{0}:{1}:{2}", "Hero:LevelUp", hero.Uid, data["level"]));
 				}
-			}
-			if(data.ContainsKey("xp"))
-			{
-				hero.oldXp = hero.Xp;
-			}
-			// A zero oldLevel or oldXp is filled with the current value, so when nothing was
-			// recorded the baseline shows no change.
-			if(hero.oldLevel == 0)
-			{
-				hero.oldLevel = hero.Level;
-			}
-			if(hero.oldXp == 0)
-			{
-				hero.oldXp = hero.Xp;
 			}
 			// The merge comes last, so every snapshot above reads the hero's values from before
 			// this event.
 			hero.UpdateFrom(data);
 			return base.Execute();
 		}
+
+		// True when this event carries a new level, a new xp, or both.
+		private bool BringsProgress()
+		{
+			return data.ContainsKey("level") || data.ContainsKey("xp");
+		}
+
+		// Only oldLevel tells whether a pair was recorded. An oldXp of zero is a real value,
+		// since a hero can gain its first xp from zero.
+		private bool HasPreviousProgress(Customer hero)
+		{
+			return hero.oldLevel != 0;
+		}
+
+		// Both values are always written together, so they describe one state of the hero.
+		private void RecordPreviousProgress(Customer hero)
+		{
+			hero.oldLevel = hero.Level;
+			hero.oldXp = hero.Xp;
+		}
 	}	
 }
